bind.toControl leaves a control unbound, with no error, when its class merely derives from one of the supported controls, so a styled TextBox subclass shows nothing and saves nothing. Such a control should be bound like the supported control it derives from. Exact types and unsupported controls should behave as before.

toControl takes control.GetType() and compares that type exactly, as in type == typeof(TextBlock). The comment above it admits the consequence: a subclass matches no branch and gets no binding, with no error. A subclass inherits the dependency properties of its base, so nothing in WPF prevents the binding. Only the equality test does.

I could replace each comparison with an is check, but the branches are separate if statements rather than an else chain. If one supported control ever derived from another, is checks would run two branches for the same element. I prefer to resolve the type once, before the comparisons: start at the runtime type and follow BaseType until it reaches one of TextBlock, TextBox, NumericUpDown, ComboBox or CheckBox. The nearest supported type wins, exactly one branch can match, and the branches keep their form. The cost is that the supported types are also listed in the helper, so a new branch needs an entry there too, and a comment should say so.

Take a class SearchBox that derives directly from TextBox. Today type is SearchBox, which equals none of the supported types, so no binding is set. With the lookup, the first step moves from SearchBox to TextBox and stops, and type is TextBox. For a plain TextBlock the loop stops at once and type is TextBlock, as now. For a Button the walk passes object, whose BaseType is null, and returns null. Comparing null with typeof(TextBlock) is simply false, so a Button still gets no binding and no exception.

One effect deserves a check in callers: a subclass that is passed in today and has its own binding on the same property will now have that binding replaced. That is probably rare, since calling toControl for such a control achieves nothing at present. Tests should pin down a direct subclass, a subclass two levels down, an exact supported type, and an unsupported control that stays unbound without throwing.

@@ -17,9 +17,9 @@
     public static class bind {
 
         public static void toControl(FrameworkElement control, object tableClass, string field) {
-            // The types are compared exactly, so a subclass of these controls, or any other type,
-            // matches no branch and gets no binding, with no error.
-            System.Type type = control.GetType();
+            // A subclass is bound like the nearest supported control it derives from. Any other
+            // type matches no branch and gets no binding, with no error.
+            System.Type type = supportedType(control.GetType());
 
             // TextBlock only displays text, so it gets a one-way binding.
             if (type == typeof(TextBlock))
@@ -68,5 +68,19 @@
                 });
             return;
         }
+
+        // Walks up the base types to the first one that toControl has a branch for, or null if
+        // there is none. A new branch in toControl needs its type added here as well.
+        private static System.Type supportedType(System.Type type) {
+            while (type != null
+                && type != typeof(TextBlock)
+                && type != typeof(TextBox)
+                && type != typeof(NumericUpDown)
+                && type != typeof(ComboBox)
+                && type != typeof(CheckBox))
+                type = type.BaseType;
+
+            return type;
+        }
     }
 }
